The selection summary chip and the quick-math buttons in the live-edit grid each work out for themselves which cells of the selection belong to the sheet. The row and column limits, the clipping of each range and the skipping of cells selected twice are spelled out separately, and the chip repeats the clipping between its size check and its scan. If one copy drifts, the chip could describe different cells from those the maths changes. Keep that rule in one place for both features, with no change to results, cell order, messages or the large-selection limit.

Two features answer the same question about the grid: which of the selected cells really belong to the sheet? The summary chip asks it in UpdateSelectionAggregate and quick math asks it in ApplyBulkMath. Both compute maxRow as 1 plus the row count and maxCol as 2 plus the column count, both clip every range against those limits, and both keep a HashSet of packed keys so that overlapping ranges do not hand over the same cell twice.

The chip does the clipping twice on its own. It first adds up the size of the clipped ranges so that it can refuse anything above 40000 cells, then clips again when it reads the display texts. That makes three copies of the bounds arithmetic and two copies of the duplicate check. They agree today, so this is a maintenance weakness and not a wrong result.

It matters because the two features are read together: a user looks at the sum, presses a button and expects the sum to move accordingly. If the number of leading columns ever changes and only one copy follows, the chip reports on one set of cells and the maths writes to another, and nothing in the code would point that out.

One difference between the copies is deliberate and has to survive. The chip starts at column 1, so numbers in the two leading columns count, and those columns carry the UniqueId and ElementId headers. Quick math starts at column 3 because those columns must not be written. The first column therefore becomes an argument that each caller states, while the row start and the far limits belong to the shared rule.

I split the rule into two small iterators. SelectedDataBlocks yields the clipped corners of each range and leaves out ranges with nothing inside the sheet. SelectedDataCells walks those blocks row by row and yields each cell once. The size check needs only the blocks, and the two scans need the cells.

A single cell iterator would be simpler still, but it does not fit the size check. Counting by walking cells would visit everything in a huge selection, which is what the check exists to avoid. It would also change the count, because the present total adds overlapping ranges at full size. With blocks, the total remains a sum of rectangle areas in a long.

I also consider sharing only the blocks and leaving the nested loops and the visited set in both methods. That removes the repeated bounds but leaves the key packing and the duplicate check in two places. Since the scans want exactly the same sequence apart from the starting column, handing them cells is the better cut, even though the quick-math body then moves two levels to the left.

Both helpers take the grid and read its selected ranges themselves, which saves passing the range collection around. The chip still holds the ranges for its signature, and quick math still tests for a missing collection first, so the "Select some cells first." message stays. The helper's own null test simply ends the sequence. Row and column counts are passed as plain integers, because the helpers need nothing else from the sheet.

Take a sheet with 10 rows and 4 columns and one range covering rows 1 to 20 and columns 1 to 3. The present chip clips to rows 2 to 11 and columns 1 to 3, giving a total of 30. The new block is top 2, left 1, bottom 11, right 3, and its area is again 30. Quick math on the same range gets rows 2 to 11 of column 3 only, 10 cells, under both forms.

Now take two overlapping ranges in column 3, rows 2 to 4 and rows 3 to 5, holding 1, 2, 3 and 4. The size check counts 3 plus 3, so 6, before and after. The scan sees rows 2, 3, 4 and 5 once each, so the sum is 10 and the count is 4. Adding 5 writes 6, 7, 8 and 9, and rows 3 and 4 do not get the addition twice, which is the case where losing the duplicate check would damage data.

Inside the quick-math loop, the test that cIdx lies within the columns has no work left to do. A yielded column is at least 3 and at most 2 plus the column count, so subtracting 3 always lands between 0 and the last column index. The same holds for the present clipped loops, so I drop the test. The read-only check comes straight after and still counts each such cell as skipped, including one that holds no number.

The iterators are lazy, so I look at when they run. In quick math the sequence is consumed inside the try whose finally block resets _suppressCellEvents, so an exception while reading the selection still restores the flag. The ranges are already being enumerated while cells are written today, so the interleaving of reads and writes does not change either. CaptureOld still precedes each write, and the cells reach the batch in the same order.

Cost is not a concern. UpdateSelectionAggregate runs on every tick of a timer, but the signature comparison returns before any of this when the selection is unchanged, and a scan handles at most 40000 cells. An iterator step per cell should be small beside reading its display text. The packed key keeps its present form, row times 100000 plus column, and now lives only in SelectedDataCells.

Tests should pin down the clipping and the sequence: a range that starts in the header row, one that runs past the last row and column, one wholly outside the sheet, and two that overlap. Each should be checked with first column 1 and first column 3. For the two features, I would check that an overlapping selection gets one addition per cell, that read-only cells are still reported as skipped, and that a selection above 40000 cells still shows only its size. Building a grid selection probably needs a UI thread, so some of this may have to be checked by hand.

@@ -297,6 +297,38 @@
         /// </summary>
         static string FmtAgg(double d) => d.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>
+        /// Clips every selected range to the sheet's data rows and to the columns from firstCol on,
+        /// and yields the corners of what is left. Overlapping ranges are not merged here.
+        /// </summary>
+        private static IEnumerable<(int Top, int Left, int Bottom, int Right)> SelectedDataBlocks(
+            Syncfusion.UI.Xaml.Spreadsheet.SpreadsheetGrid grid, int firstCol, int rowCount, int colCount)
+        {
+            var ranges = grid.SelectionController?.SelectedRanges;
+            if (ranges is null) yield break;
+            // For example, 10 rows and 4 columns clip to rows 2–11 and to columns up to 6.
+            int maxRow = 1 + rowCount;
+            int maxCol = 2 + colCount;
+            foreach (var r in ranges)
+            {
+                int top = Math.Max(2, r.Top), bottom = Math.Min(r.Bottom, maxRow);
+                int left = Math.Max(firstCol, r.Left), right = Math.Min(r.Right, maxCol);
+                if (bottom >= top && right >= left) yield return (top, left, bottom, right);
+            }
+        }
+        /// <summary>
+        /// Yields each cell of the clipped selection once, row by row, even where ranges overlap.
+        /// </summary>
+        private static IEnumerable<(int Row, int Col)> SelectedDataCells(
+            Syncfusion.UI.Xaml.Spreadsheet.SpreadsheetGrid grid, int firstCol, int rowCount, int colCount)
+        {
+            var visited = new HashSet<long>();
+            foreach (var (top, left, bottom, right) in SelectedDataBlocks(grid, firstCol, rowCount, colCount))
+                for (int row = top; row <= bottom; row++)
+                    for (int col = left; col <= right; col++)
+                        // Packs row and column into one key: row 4, column 7 gives 400007.
+                        if (visited.Add(row * 100000L + col)) yield return (row, col);
+        }
+        /// <summary>
         /// Recomputes the chip only when the sheet or selected ranges change, and hides the chip
         /// whenever there is nothing numeric to report.
         /// </summary>
@@ -327,10 +359,6 @@
                     HideSelectionAggregate();
                     return;
                 }
-                // Selections are clipped to rows 2 through 1 + row count and columns 1 through 2 +
-                // column count before counting or scanning.
-                int maxRow = 1 + sheet.Rows.Count;
-                int maxCol = 2 + sheet.Columns.Count;
                 // The signature is the sheet name plus every range's corners, for example
                 // "Walls|2,3,5,4;".
                 var sb = new System.Text.StringBuilder(ws.Name).Append('|');
@@ -344,12 +372,8 @@
                 // This first pass only counts clipped cells, so a huge selection can be refused
                 // before any cell is read.
                 long total = 0;
-                foreach (var r in ranges)
-                {
-                    int t = Math.Max(2, r.Top), b = Math.Min(r.Bottom, maxRow);
-                    int l = Math.Max(1, r.Left), rr = Math.Min(r.Right, maxCol);
-                    if (b >= t && rr >= l) total += (long)(b - t + 1) * (rr - l + 1);
-                }
+                foreach (var (top, left, bottom, right) in SelectedDataBlocks(grid, 1, sheet.Rows.Count, sheet.Columns.Count))
+                    total += (long)(bottom - top + 1) * (right - left + 1);
                 if (total > 40000L)   // a whole column/row or similar — don't scan it for the bar
                 { if (LiveEditSelectionAgg is not null) LiveEditSelectionAgg.Text = $"{total:N0} cells selected";
                   if (LiveEditAggChip != null) LiveEditAggChip.Visibility = Visibility.Visible; return; }
@@ -358,25 +382,15 @@
                 // both.
                 double sum = 0, mn = double.MaxValue, mx = double.MinValue;
                 int n = 0;
-                var visited = new HashSet<long>();
-                foreach (var r in ranges)
-                {
-                    int t = Math.Max(2, r.Top), b = Math.Min(r.Bottom, maxRow);
-                    int l = Math.Max(1, r.Left), rr = Math.Min(r.Right, maxCol);
-                    for (int row = t; row <= b; row++)
-                        for (int cl = l; cl <= rr; cl++)
-                        {
-                            // Packs row and column into one key: row 4, column 7 gives 400007.
-                            long key = row * 100000L + cl;
-                            if (!visited.Add(key)) continue;      // overlapping ranges — count once
-                            string s;
-                            try { s = ws.Range[row, cl].DisplayText ?? ""; }
-                            catch { continue; }
-                            if (!TryParseGridNumber(s, out double v)) continue;
-                            sum += v; n++;
-                            if (v < mn) mn = v;
-                            if (v > mx) mx = v;
-                        }
+                foreach (var (row, cl) in SelectedDataCells(grid, 1, sheet.Rows.Count, sheet.Columns.Count))
+                {
+                    string s;
+                    try { s = ws.Range[row, cl].DisplayText ?? ""; }
+                    catch { continue; }
+                    if (!TryParseGridNumber(s, out double v)) continue;
+                    sum += v; n++;
+                    if (v < mn) mn = v;
+                    if (v > mx) mx = v;
                 }
                 // The signature is already stored, so a selection with no numbers is not rescanned
                 // until the selection changes.
@@ -422,71 +436,54 @@
                 if (!TryParseGridNumber(LiveEditMathOperand?.Text ?? "", out double val))
                 { ShowToast("Quick math", "Type a number in the box first."); return; }
 
-                var ranges = grid.SelectionController?.SelectedRanges;
-                if (ranges is null) { ShowToast("Quick math", "Select some cells first."); return; }
-                int maxRow = 1 + sheet.Rows.Count;
-                int maxCol = 2 + sheet.Columns.Count;
+                if (grid.SelectionController?.SelectedRanges is null) { ShowToast("Quick math", "Select some cells first."); return; }
                 // For rounding, the operand is the number of decimal places, rounded and clamped
                 // to 0–8. For example, 2.6 rounds to 3 dp and 12 to 8 dp.
                 int dp = op == "round" ? Math.Max(0, Math.Min(8, (int)Math.Round(val))) : 0;
 
                 int changed = 0, skipped = 0;
-                var visited = new HashSet<long>();
                 var batch = new EditBatch();
                 // Suppression stops Grid_ValueChanged and Grid_CurrentCellBeginEdit from acting on
                 // these writes. The finally block restores it even if a write throws.
                 _suppressCellEvents = true;
                 try
                 {
-                    foreach (var r in ranges)
+                    // Columns start at 3 because columns 1 and 2 are outside the data area and
+                    // cannot be edited.
+                    foreach (var (row, cl) in SelectedDataCells(grid, 3, sheet.Rows.Count, sheet.Columns.Count))
                     {
-                        int t = Math.Max(2, r.Top), b = Math.Min(r.Bottom, maxRow);
-                        // Columns start at 3 because columns 1 and 2 are outside the data area and
-                        // cannot be edited.
-                        int l = Math.Max(3, r.Left), rgt = Math.Min(r.Right, maxCol);
-                        for (int row = t; row <= b; row++)
-                            for (int cl = l; cl <= rgt; cl++)
-                            {
-                                long key = row * 100000L + cl;
-                                if (!visited.Add(key)) continue;
-                                // Each read-only column cell adds one to skipped, even if it holds
-                                // no number.
-                                int cIdx = cl - 3;
-                                if (cIdx < 0 || cIdx >= sheet.Columns.Count) continue;
-                                var col = sheet.Columns[cIdx];
-                                if (col.IsReadOnly) { skipped++; continue; }
-
-                                var xCell = ws.Range[row, cl];
-                                string disp;
-                                try { disp = xCell.DisplayText ?? ""; }
-                                catch { continue; }
-                                if (!TryParseGridNumber(disp, out double v)) continue;
-                                // Rounding uses away-from-zero midpoints, so 2.345 at 2 dp gives
-                                // 2.35. An unknown operation yields null and leaves the cell
-                                // untouched.
-                                double? result = op switch { "round" => Math.Round(v, dp, MidpointRounding.AwayFromZero),
-                                                        "add" => v + val, "sub" => v - val, "mul" => v * val,
-                                                        _ => (double?)null };
-                                if (result is not double nv) continue;
-                                // The old value is captured before the write so the batch holds
-                                // the cell's prior state.
-                                CaptureOld(batch, ws, row, cl);
-                                // Text-stored columns get a formatted string instead of a number:
-                                // fixed dp after rounding, otherwise up to eight decimals.
-                                if (col.Descriptor?.IsTextStorage == true)
-                                {
-                                    string s = op == "round" ? nv.ToString("F" + dp, System.Globalization.CultureInfo.InvariantCulture)
-                                                             : nv.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
-                                    try { xCell.Text = s; changed++; }
-                                    catch { }
-                                }
-                                else
-                                {
-                                    try { xCell.Number = nv; changed++; }
-                                    catch { }
-                                }
-
-                            }
+                        // Each read-only column cell adds one to skipped, even if it holds no number.
+                        var col = sheet.Columns[cl - 3];
+                        if (col.IsReadOnly) { skipped++; continue; }
+
+                        var xCell = ws.Range[row, cl];
+                        string disp;
+                        try { disp = xCell.DisplayText ?? ""; }
+                        catch { continue; }
+                        if (!TryParseGridNumber(disp, out double v)) continue;
+                        // Rounding uses away-from-zero midpoints, so 2.345 at 2 dp gives 2.35. An
+                        // unknown operation yields null and leaves the cell untouched.
+                        double? result = op switch { "round" => Math.Round(v, dp, MidpointRounding.AwayFromZero),
+                                                "add" => v + val, "sub" => v - val, "mul" => v * val,
+                                                _ => (double?)null };
+                        if (result is not double nv) continue;
+                        // The old value is captured before the write so the batch holds the cell's
+                        // prior state.
+                        CaptureOld(batch, ws, row, cl);
+                        // Text-stored columns get a formatted string instead of a number: fixed dp
+                        // after rounding, otherwise up to eight decimals.
+                        if (col.Descriptor?.IsTextStorage == true)
+                        {
+                            string s = op == "round" ? nv.ToString("F" + dp, System.Globalization.CultureInfo.InvariantCulture)
+                                                     : nv.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
+                            try { xCell.Text = s; changed++; }
+                            catch { }
+                        }
+                        else
+                        {
+                            try { xCell.Number = nv; changed++; }
+                            catch { }
+                        }
                     }
                 }
                 finally { _suppressCellEvents = false; }
